The parameter search in the Add Property dialog only does a plain substring match and keeps the first hundred hits in popularity order. A short search such as "color" can therefore hide the one parameter whose name is exactly what was typed, because many better-observed names also contain the text. Typing two words finds nothing, and the dialog gives no sign that results were cut off. Closer matches should come first: exact, then prefix, then start of a word, then anywhere. Several words should narrow the list, and the view should be able to tell when the list is truncated.

Right now ApplyFilter lowercases the search text and walks `_allParameters` in its master order. It skips any name that does not contain the search as a substring, and any type the filter rejects. Every survivor is appended to FilteredParameters, and the loop breaks once the count reaches 100. The master order comes from LoadKnownParameters: entries whose Source equals the current shader come first, then the rest sorted by descending ObservationCount. So the only ranking in the visible list is "local first, then popular". How well the name matches what the user typed plays no part.

The weak point is the interaction between that ordering and the cap. Take a database with 150 names containing "color" that have counts between 10 and 200, such as "DiffuseColorTint", plus a name "Color" from another shader with count 2. Searching "color" today fills FilteredParameters with the first 100 substring hits in master order. "Color" sits near position 151 and never appears, even though it is the exact name typed. Typing something longer does not help, because no longer text is contained in "Color". Nothing on the view model says that 51 more matches were dropped, so the user cannot tell the list is incomplete.

A second, smaller gap is that the search text is treated as one literal substring. Parameter names in a material database almost certainly have no spaces. So "rough map" matches nothing today, although the natural meaning is "names containing both rough and map".

I want match quality to decide the order first, and the existing master order only to break ties. I also want the cap applied after that ranking, not during the scan. To do this I collect every parameter that passes both the type filter and the search into a list of tuples holding the parameter, a rank and its index in `_allParameters`. I sort by rank, then by index, and only then copy the first MaxResults into FilteredParameters. Sorting on the index as the tie-breaker keeps the local-first, count-descending order within each rank. It also makes the result fully deterministic. That matters because the master sort uses List.Sort, which is not stable, and I do not want the filtered order to wobble on top of that.

The rank comes from a new GetMatchRank. Both name and term are compared in lowercase with ordinal comparison, as before, so case-insensitivity is unchanged. A term equal to the whole name ranks 0 and a prefix ranks 1. A term that starts at the beginning of a name segment ranks 2. A segment starts after '_', '.', '-' or a space, at a lower-to-upper case change, or where a digit follows a letter. Anything else that merely contains the term ranks 3, and a missing term returns -1, which excludes the name. For the segment check I test every occurrence, not just the first. In "ThroughputRough" the first "rough" is mid-word but the second starts a segment, and the better one should count. The case-change test needs the original casing, so IsSegmentStart looks at the unlowered name at the same index. That is safe because ToLowerInvariant maps character by character and keeps the length.

With several terms the name must contain all of them, and its rank is the worst of the per-term ranks. A name is only as good a match as its weakest term. With no terms at all every name ranks 0. The sort then degenerates to index order, so an empty search still lists the first 100 parameters in exactly today's order. That is the most common view of the dialog, and I do not want it to change.

Here is a second concrete example. Suppose "ThroughputScale" (count 80), "SurfaceRoughness" (count 40) and "RoughnessMap" (count 10) all come from the same shader. Searching "rough" today lists them in that order, purely by count. Under the new ranking "RoughnessMap" is a prefix and ranks 1. "SurfaceRoughness" has 'e' before 'R', a lower-to-upper change, and ranks 2. "ThroughputScale" matches at index 2 after 'h' with a lowercase 'r', so it ranks 3. The order becomes RoughnessMap, SurfaceRoughness, ThroughputScale. In the earlier example, "Color" ranks 0 and heads the list, no matter how many popular names merely contain "color".

Splitting the search happens in SplitSearchTerms, on spaces and tabs with empty entries removed. A null or whitespace-only search yields no terms. Today the search text is a non-null string, so "   " would have been a literal substring search that matches almost nothing. It now behaves like an empty search, which is clearly what a user with stray spaces means. StringSplitOptions and StringComparison live in System, which the file does not import yet, so `using System;` is part of the change.

I considered simply raising the cap or dropping it. The cap exists for performance, since every added item triggers a collection notification to the list control. Raising it would only move the cliff. I also considered ranking by a fuzzy score or edit distance. The four discrete tiers are easy to reason about, easy to test and cheap to compute, and they still leave popularity in charge within each tier. A full scan of `_allParameters` already happens today. Collecting the matches and sorting them adds an n log n sort over the matches only, which is fine for a dialog.

For the truncation signal I add a TotalMatchCount observable field, set at the end of ApplyFilter to the number of matches before the cap. I also add a computed IsTruncated that compares it with FilteredParameters.Count. Following the file's existing pattern of partial change hooks for computed properties, OnTotalMatchCountChanged raises IsTruncated. If the total does not change, the shown count min(total, MaxResults) does not change either, so the hook never misses an update. The literal 100 becomes the MaxResults constant so the cap and the comment about it stay in one place. The "Limit results for performance" comment stays next to the copy loop where the limit now applies. The comment about lowercasing moves to describe the term split.

Nothing else in the view model changes. The constructor signature, ResultName, ResultType, CanAdd and the selection hooks are untouched. The dialog code only builds the view model with (dbService, currentShader, currentTemplate) and reads ResultName and ResultType, so it keeps compiling and behaving as before. The ordering of the type and search checks inside the loop is swapped, so the cheap type check runs first. Both are pure filters, so the set of matches is the same apart from the new multi-term and ranking rules. A view binding to the new count properties is optional.

Edge cases I have checked: an empty name never contains a non-empty term and returns -1. The next-occurrence search starts at index + 1, which is at most the name length because a term is never empty. A term occurring only at index 0 is already caught by the prefix branch. Duplicate terms such as "map map" just rank the same term twice, which is harmless. The type filter still applies before ranking, so "Hash" with "color" lists only hash parameters containing "color".

A test should pin down several things. An exact name with a low count appears first even when more than 100 other names contain the search. The tiers order prefix, segment start and plain substring as in the "rough" example. Equal ranks keep local-first then count-descending order, and an empty search gives the same first 100 as the master list. "rough map" matches "RoughnessMap" but not "RoughnessScale". TotalMatchCount equals the full match count and IsTruncated is true only when it exceeds the shown items, with change notifications for both.

@@ -6,6 +6,7 @@
  * text or type filter changes, and raise notifications for the computed results. ResultName and
  * ResultType prefer the selected parameter over the custom fields, and CanAdd follows ResultName.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
@@ -64,6 +65,17 @@
         [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
         private string _customType = "String";
         
+        /// <summary>
+        /// Upper bound on how many ranked matches are copied into FilteredParameters.
+        /// </summary>
+        private const int MaxResults = 100;
+        
+        /// <summary>
+        /// How many parameters matched the search and type filter before the MaxResults cap.
+        /// </summary>
+        [CommunityToolkit.Mvvm.ComponentModel.ObservableProperty]
+        private int _totalMatchCount;
+        
         public System.Collections.ObjectModel.ObservableCollection<KnownParameter> FilteredParameters { get; } = new();
         public System.Collections.ObjectModel.ObservableCollection<string> TypeFilters { get; } = new();
         public System.Collections.ObjectModel.ObservableCollection<string> PropertyTypes { get; } = new();
@@ -82,6 +94,11 @@
         /// Whether the user has provided a valid name to add.
         /// </summary>
         public bool CanAdd => !string.IsNullOrWhiteSpace(ResultName);
+        
+        /// <summary>
+        /// True when more parameters matched than FilteredParameters shows.
+        /// </summary>
+        public bool IsTruncated => TotalMatchCount > FilteredParameters.Count;
         
         /// <summary>
         /// With a null service, LoadKnownParameters returns early, so the parameter list stays
@@ -190,26 +207,37 @@
         {
             FilteredParameters.Clear();
             
-            // Both sides are lowercased, so the search is a case-insensitive substring match; an
-            // empty search matches every name.
-            var search = SearchText?.ToLowerInvariant() ?? "";
-            
-            foreach (var param in _allParameters)
-            {
-                // Apply search filter
-                if (!string.IsNullOrEmpty(search) && !param.Name.ToLowerInvariant().Contains(search))
-                    continue;
+            // Both sides are lowercased, so matching is case-insensitive; whitespace splits the
+            // search into terms that must all appear in the name, and an empty search matches
+            // every name.
+            var terms = SplitSearchTerms(SearchText);
+            var matches = new List<(KnownParameter Param, int Rank, int Index)>();
+            
+            for (int i = 0; i < _allParameters.Count; i++)
+            {
+                var param = _allParameters[i];
                 
                 // Apply type filter
                 if (!MatchesTypeFilter(param.Type, SelectedTypeFilter))
                     continue;
                 
-                FilteredParameters.Add(param);
+                // Apply search filter
+                var rank = GetMatchRank(param.Name, terms);
+                if (rank < 0)
+                    continue;
                 
-                // Limit results for performance
-                if (FilteredParameters.Count >= 100)
-                    break;
-            }
+                matches.Add((param, rank, i));
+            }
+            
+            // Rank before capping, so a close match is never pushed out by loose ones. Equal
+            // ranks keep the master order (local shader first, then observation count).
+            matches.Sort((a, b) => a.Rank != b.Rank ? a.Rank.CompareTo(b.Rank) : a.Index.CompareTo(b.Index));
+            
+            // Limit results for performance
+            foreach (var match in matches.Take(MaxResults))
+                FilteredParameters.Add(match.Param);
+            
+            TotalMatchCount = matches.Count;
         }
         
         private static bool MatchesTypeFilter(MtlPropertyType type, string filter)
@@ -224,6 +252,72 @@
                 "Hash" => type == MtlPropertyType.Hash,
                 _ => true
             };
+        }
+        
+        /// <summary>
+        /// Splits the search into lowercased terms on spaces and tabs; a blank search gives none.
+        /// </summary>
+        private static string[] SplitSearchTerms(string? searchText)
+        {
+            return (searchText ?? "").ToLowerInvariant()
+                .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        
+        /// <summary>
+        /// Returns -1 when a term is missing, otherwise the rank of the weakest term: 0 exact name,
+        /// 1 prefix, 2 start of a name segment, 3 anywhere else. With no terms every name ranks 0.
+        /// </summary>
+        private static int GetMatchRank(string name, string[] terms)
+        {
+            var lowerName = name.ToLowerInvariant();
+            var worst = 0;
+            
+            foreach (var term in terms)
+            {
+                int rank;
+                if (lowerName == term)
+                    rank = 0;
+                else if (lowerName.StartsWith(term, StringComparison.Ordinal))
+                    rank = 1;
+                else
+                {
+                    var index = lowerName.IndexOf(term, StringComparison.Ordinal);
+                    if (index < 0)
+                        return -1;
+                    
+                    rank = 3;
+                    while (index >= 0)
+                    {
+                        if (IsSegmentStart(name, index))
+                        {
+                            rank = 2;
+                            break;
+                        }
+                        index = lowerName.IndexOf(term, index + 1, StringComparison.Ordinal);
+                    }
+                }
+                
+                if (rank > worst)
+                    worst = rank;
+            }
+            
+            return worst;
+        }
+        
+        /// <summary>
+        /// A segment starts after a separator, at a lower-to-upper case change, or at a digit
+        /// following a letter.
+        /// </summary>
+        private static bool IsSegmentStart(string name, int index)
+        {
+            if (index <= 0) return true;
+            var previous = name[index - 1];
+            var current = name[index];
+            if (previous == '_' || previous == '.' || previous == '-' || previous == ' ')
+                return true;
+            if (char.IsLower(previous) && char.IsUpper(current))
+                return true;
+            return char.IsLetter(previous) && char.IsDigit(current);
         }
         
         /// <summary>
@@ -250,6 +344,11 @@
         partial void OnSelectedTypeFilterChanged(string value) => ApplyFilter();
         
         /// <summary>
+        /// IsTruncated is computed from the match count, so it is raised here.
+        /// </summary>
+        partial void OnTotalMatchCountChanged(int value) => OnPropertyChanged(nameof(IsTruncated));
+        
+        /// <summary>
         /// ResultName, ResultType and CanAdd are computed, so the view only refreshes them through
         /// these explicit notifications.
         /// </summary>
